A comment typed under a food log is lost if the user leaves the detail view before sending it. Opening the same log again shows the comment field without the text, so a long comment has to be written twice.

Unsent text should be back in the field when the same user reopens that log while the app is still running. It must not turn up under another log or for another account. Once a comment has been sent, or its log deleted, nothing of it should return. Only a modest number of the most recent unsent texts need remembering, and nothing has to survive an app restart.

The detail view gets everything it shows from the static showingFoodLog. Start hands that log to the controllers, hides the two loading animations and ends. Nothing there touches commentInputField, so whatever the user typed on an earlier visit has no way back onto the screen. The text lives only in the input field, and the input field belongs to the scene.

That is the whole cause: the half-written comment has the same lifetime as the view, while the user thinks of it as belonging to the food log. Going back to check something and then returning is an ordinary thing to do, and the history side sets showingFoodLog each time it opens a log, so the same log can easily be opened twice in one run. The class already keeps state that outlives the scene in static fields, so a static store for unsent text fits how it works today.

The first question is what identifies a draft. The FoodLog object itself is tempting as a key, but the log may well be fetched again between two visits and come back as a different object, so I prefer foodLogId, which the file already uses to address a log. The id alone is not enough, though. A static store outlives a change of account, and one person's unsent words must not appear for the next person who signs in. I therefore combine User.I.serviceAccount with the id.

I compute that key once, when the scene starts, and hold it in draftKey. showingFoodLog is static and can be reassigned from outside, so building the key again on every keystroke could file the text under a log other than the one this scene opened with. A key fixed at the start ties the field to one log for the life of the scene.

The next question is when to save. Saving in the back handler covers only the one way out that goes through it. Saving in OnDestroy covers more, but BaseSceneManager may have its own OnDestroy, which I would have to check so as not to hide it. Following the field's onValueChanged event avoids both problems: the stored text always matches the field, however the scene goes away, and the leaving path needs no change at all. The cost is a dictionary write and a short list operation per change, which is nothing at typing speed.

Order matters at the start. I restore the text first and attach the listener afterwards, so merely opening a log does not count as changing its draft and does not make it look recently used. If no draft exists, the field is left alone and keeps whatever the scene gives it. The restore goes last in Start, so all the existing setup runs before it. It needs showingFoodLog to be set, which the scene relies on already.

Take a user whose serviceAccount is "user-a" on log 42, who types "Looks tasty", goes back and opens log 42 again. Today Start passes on the log, hides the animations and leaves the field without the text. With the new code each change stores the current text under "user-a/42", the last value being "Looks tasty", and the second Start finds that entry and writes it into the field. If the user opens log 43 instead, the key is "user-a/43", nothing is found, and the field stays as the scene has it.

An emptied field means there is no draft. When the new text is null or empty, the entry is dropped and nothing is stored in its place. For whitespace I follow the rule beside sendButtonDidClick, where only empty input is ignored and whitespace-only text is still sent. So a field holding a single space is kept as a draft, because the user could send exactly that. Using a stricter rule here than for sending would make the two disagree for no gain.

A successful send has to clear the draft. The field is probably emptied further on in the same callback, which would trigger the listener and remove the entry anyway, but I do not want to depend on that. The callback starts by restoring canvasGroup, sendButton and loadingAnimation, and if the scene has gone by the time the answer arrives, touching those objects would probably throw before anything later runs. Discarding the draft before the UI is touched means a comment that did reach the server cannot come back and be sent a second time.

When the send fails, I discard nothing. The stored text still mirrors the field, so the user can retry at once or leave and find it later. The UI is still restored on both outcomes, but the comment saying that this happens before success is checked would no longer be true, since success is now looked at once earlier, so I reword it.

Deletion needs its own handling. On success the log leaves the cache and backClicked is called, and a draft for a log that no longer exists would only take up room. I drop it there, and I detach the listener first so that a late change in the field while the scene is closing cannot store it again. A failed or cancelled deletion leaves both the listener and the draft as they are, because the log is still there to comment on.

A static store also needs a bound, or it grows for as long as the app runs. I keep the keys in a list ordered by last change and allow 20 drafts. Each change moves its key to the end, so with 20 stored, a text typed on a further log removes the one left untouched longest. Continuing to type on a log that already has a draft adds no entry and so evicts nothing. A plain dictionary gives no order to rely on, which is why the list sits beside it; with 20 keys the linear removal costs nothing worth measuring.

I considered writing drafts to PlayerPrefs so that they survive a restart. That would put private, unsent text on disk and raise questions about cleaning it up on logout, and the need here is about moving back and forth within one run. Keeping it in memory solves that without a new saved format. It can be revisited separately if people turn out to lose text when the app is killed.

Tests should pin down the round trip first: type, tap the back button, reopen the same log and find the same text. Beside it belong a different log and a different serviceAccount, both of which must start without that text. Then come a successful send and a successful deletion, after which no draft remains, and a failed send, after which it does. The bound deserves a case with 21 logs, where only the first one's text is gone. Since the store is static, such tests have to use distinct ids or clear the field between cases; an existing test that leaves text behind and reopens the same log would now see it again, and that is the intended difference.

@@ -6,8 +6,11 @@
  * while it waits. It then calls FoodLogManager, and on success drops the log from the cache and
  * unloads the scene; on failure it restores the UI and shows the localized error. Sending a
  * comment locks the UI the same way and, on success, appends a locally built comment both to the
- * log and to the on-screen list.
+ * log and to the on-screen list. Text that was typed but not sent is kept in memory per user and
+ * food log, and is put back when the same log is opened again; it is dropped once the comment is
+ * sent or the log is deleted.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using AlreDex.Utils;
 using UnityEngine;
@@ -33,6 +36,27 @@
     public static FoodLog showingFoodLog = null;
     public static Color BackgroundColor = new Color(1,1,1,1);
 
+    /// <summary>
+    /// How many unsent comments are remembered; beyond that the one left untouched longest goes.
+    /// </summary>
+    private const int MaxCommentDrafts = 20;
+
+    /// <summary>
+    /// Unsent comment text by draft key. Static, so it outlives the scene, but it is never written
+    /// to disk and is gone once the app closes.
+    /// </summary>
+    private static readonly Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The keys of commentDrafts, least recently changed first.
+    /// </summary>
+    private static readonly List<string> commentDraftOrder = new List<string>();
+
+    /// <summary>
+    /// Key of this scene's draft. Fixed in Start, because showingFoodLog can be reassigned later.
+    /// </summary>
+    private string draftKey;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -43,6 +67,8 @@
         
         this.deleteLoadingAnimation.gameObject.SetActive(false);
         this.loadingAnimation.gameObject.SetActive(false);
+
+        this.restoreDraft();
     }
 
 	protected override void onPanelActionDone()
@@ -82,6 +108,10 @@
                         // Removes the deleted log from FoodLogManager's cache before the scene is
                         // unloaded.
                         FoodLogManager.I.removeFoodLogFromCache(showingFoodLog, true);
+                        // Stops following the field first, so that closing the scene cannot store
+                        // the draft of the deleted log again.
+                        this.commentInputField.onValueChanged.RemoveListener(this.commentTextChanged);
+                        this.discardDraft();
                         this.backClicked();
                     }
                     else 
@@ -103,6 +133,55 @@
         });
     }
 
+    /// <summary>
+    /// Puts the unsent text kept for this food log back in the input field and starts following
+    /// what the user types. Called once, at the end of Start.
+    /// </summary>
+    private void restoreDraft()
+    {
+        // The account is part of the key, so a draft never shows up for another user.
+        this.draftKey = User.I.serviceAccount + "/" + showingFoodLog.foodLogId;
+
+        string draft;
+        if (commentDrafts.TryGetValue(this.draftKey, out draft))
+        {
+            this.commentInputField.text = draft;
+        }
+
+        // Added after the restore, so that opening a log does not count as changing its draft.
+        this.commentInputField.onValueChanged.AddListener(this.commentTextChanged);
+    }
+
+    /// <summary>
+    /// Keeps the draft equal to the input field. An emptied field means there is no draft;
+    /// whitespace-only text is kept, as it can be sent too.
+    /// </summary>
+    private void commentTextChanged(string text)
+    {
+        this.discardDraft();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        commentDrafts[this.draftKey] = text;
+        commentDraftOrder.Add(this.draftKey);
+        if (commentDraftOrder.Count > MaxCommentDrafts)
+        {
+            commentDrafts.Remove(commentDraftOrder[0]);
+            commentDraftOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the draft of this food log, if there is one. The input field is left as it is.
+    /// </summary>
+    private void discardDraft()
+    {
+        commentDrafts.Remove(this.draftKey);
+        commentDraftOrder.Remove(this.draftKey);
+    }
+
     public void sendButtonDidClick()
     {
         // Empty input is ignored; whitespace-only text is still sent.
@@ -120,7 +199,14 @@
 		Debug.Log("renvivel submitting foodlog  (id: " + showingFoodLog.foodLogId + " ) comments: " + comments);
         FoodLogManager.I.submitFoodLogComment(showingFoodLog, comments, (success, msg) =>
         {
-			// The UI is restored before success is checked, so both outcomes unlock it.
+			// Done before the UI is touched, so a comment that was sent never returns as a draft.
+			// After a failure the draft stays, like the text in the field.
+			if (success)
+			{
+				this.discardDraft();
+			}
+
+			// The UI is restored whatever the result, so both outcomes unlock it.
 			this.canvasGroup.interactable = true;
 			this.sendButton.gameObject.SetActive (true);
 			this.loadingAnimation.gameObject.SetActive (false);
